The save already carries a last-login day, a login streak and a last mission-replay day, but nothing in the player data ever reads or updates them. Login streaks therefore never move, and mission replay counts only ever grow, even though replays are meant to be counted per day. The player data should own this daily bookkeeping. It should record a login for a given day and extend or restart the streak. It should report the current streak and per-mission replay counts, and start fresh replay counts when the day changes, without altering anything existing callers do today.

The class holds three fields that hint at daily bookkeeping: `LastRedoMissionDay`, `LastLoginDay` and `LoginStreak`. None of the methods here touch them. `GetOrCreateMissionRedoData` finds or adds a `MissionRedoData` for a level and hands it back, and the mission reward code increments `doTime` on it each time a mission is rewarded. Nothing ever sets `doTime` back to zero or records which day the count belongs to. The login fields sit at their JSON defaults of 0 for every player. Every piece of code that wants a daily limit or a streak would have to invent its own day arithmetic on public fields, and two places would soon disagree about what a "day" is.

The cause is that the day concept lives nowhere. So the first thing I need is one definition of a day number. I want it as a plain int because the fields are already ints and already in the saved JSON. I do not want to change their type or add a string date next to them. Whole days since 1 January of year 1, taken from the moment's calendar date, is `time.Date.Ticks / TimeSpan.TicksPerDay`. That fits comfortably in an int, and it only uses `System`, which is already imported. I expose it as a static `DayNumber(DateTime)` so tests can pass fixed dates, plus a static `Today` based on `DateTime.Now`. Using the local date is deliberate. A player's "day" should roll over at their own midnight, not at UTC midnight.

For the login side I considered folding the streak update into `Load`, since that runs at the program's start. I reject that. `Load` is also what the `Ins` getter calls lazily, and tests load and inspect saves. Silently mutating fields there would change what existing callers get. Instead `RecordLogin(int day)` takes the day explicitly and returns whether this was the first login of that day, so the caller can decide to show a daily reward. The rule is simple. On the same day as `LastLoginDay` nothing changes and the result is false. On the day right after, the streak grows by one. On any other day it restarts at 1. That includes a first login, where `LastLoginDay` is 0, and a clock that went backwards.

Take an example. Say `LastLoginDay` is 737999 and `LoginStreak` is 4. Today nothing changes either field whatever day it is. With the new method, `RecordLogin(738000)` returns true and leaves the streak at 5 with `LastLoginDay` at 738000. A second `RecordLogin(738000)` returns false and leaves both alone. `RecordLogin(738002)` after that returns true with the streak back to 1. A brand-new player starts with `LastLoginDay` 0, so their first call, whatever the day, gives a streak of 1. Without the explicit `LastLoginDay != 0` check, a day number of exactly 1 would count as following day 0. That is absurd in practice, but the check makes the intent plain.

The stored streak alone can mislead a screen drawn before the login is recorded. A player who last came in three days ago still has, say, 5 in `LoginStreak`, but the streak is actually broken. So `GetLoginStreak(int day)` returns the stored value only when the last login was that day or the day before, and 0 otherwise. `GetDaysSinceLastLogin(int day)` gives the gap, with -1 for a player who has never logged in, so a "welcome back" check does not have to repeat the zero test.

On the replay side the question is what "new day" should do to `ListMissionRedoData`. Clearing the list would be the shortest option. But a mission list screen probably holds on to `MissionRedoData` objects; one scene method receives one as a parameter. Dropping them from the list would leave those references counting into objects the save no longer knows about. Setting each `doTime` to 0 keeps every record and reference valid. `ResetMissionRedoIfNewDay(int day)` does that when `day` differs from `LastRedoMissionDay`, stores the new day and returns true. On the same day it returns false and touches nothing.

Another example: `LastRedoMissionDay` is 0 and level 3 has `doTime` 2. Today that 2 only ever grows. With the new method, `ResetMissionRedoIfNewDay(738000)` sets it to 0 and `LastRedoMissionDay` to 738000, and returns true. Calling it again with 738000 returns false and keeps any replays counted since. If the reward code then increments level 3 once, `GetMissionRedoCount(3)` gives 1.

Reading a count should not grow the list. `GetOrCreateMissionRedoData` adds a record for any level it is asked about, which is fine for the reward path but not for a UI that merely wants to show "replayed 2 times today". So `GetMissionRedoCount(int level)` looks the record up and returns 0 when there is none. `CanRedoMission(int level, int maxPerDay)` compares that count strictly below the limit. With a limit of 3, counts 0, 1 and 2 allow another replay and 3 does not. The limit is a parameter rather than a constant here, because the player data should not decide game balance; the configuration presumably does.

I also want one entry point for the start of a session, so callers do not have to remember both halves. `StartDay(int day)` resets the replay counts if the day changed, then records the login and returns the login result. The order does not matter for correctness because the two halves touch disjoint fields. Resetting first reads naturally, though: the day begins, then the player arrives. I leave it to the program's startup code to call `StartDay(PlayerSave.Today)` and `Save()` afterwards. That wiring belongs in the controller, not in this class.

Existing behaviour stays exactly as it is. `GetOrCreateMissionRedoData`, `Load`, `NewPlayer`, `Save` and `Reset` keep their bodies. The reward flow still increments `doTime` and saves. Tests that read gold, dollars, items or weapons see the same values. No field is renamed or retyped, so old save files load unchanged. A file that never had these fields gets 0, which the new methods treat as "never". One thing still has to be checked: whether any other part of the program already writes `LastLoginDay` or `LastRedoMissionDay` with a different day convention. Probably nothing does, since they read as placeholders, but a mismatched convention would break the streak on the first session after this lands.

Comments that become inaccurate need mending. `MissionRedoData` is documented as how many times a mission "has been replayed", which after this means replayed on the current counting day. I reword it to say the counts return to 0 when a new day starts. I also add doc comments on the three fields so their meaning as day numbers is written down once, next to the data. `GetOrCreateMissionRedoData` gets a note that it does not roll the day over itself, so nobody assumes it does.

Edge cases I am keeping in mind: a clock moved backwards counts as a new day and restarts the streak rather than extending it. Day numbers are always positive for real dates, so 0 safely means "never". A negative `maxPerDay` just forbids replays. A missing level counts as 0 replays without being added. Repeated calls within a day are idempotent for both halves.

Tests should pin down the streak rules with fixed day numbers: first login gives 1, next day gives +1, same day returns false and changes nothing, a gap restarts at 1. `GetLoginStreak` should return 0 after a gap of two days and the stored value after a gap of one. For replays, a new day zeroes counts but keeps the same `MissionRedoData` instance, the same day keeps counts, `GetMissionRedoCount` on an unknown level returns 0 without growing `ListMissionRedoData`, and `CanRedoMission` flips exactly at the limit. `DayNumber` should give consecutive numbers for consecutive dates, and the same number at 00:00 and 23:59 of one date.

@@ -10,7 +10,8 @@
 public class PlayerSave
 {
     /// <summary>
-    /// How many times a mission has been replayed.
+    /// How many times a mission has been replayed on the current counting day (LastRedoMissionDay);
+    /// the counts go back to 0 when a new day is started.
     /// </summary>
     [Serializable]
     public class MissionRedoData
@@ -22,10 +23,19 @@
     private static PlayerSave ins;
     public static PlayerSave Ins { get { if (ins == null) Load(); return ins; } }
 
+    /// <summary>
+    /// Day number (see DayNumber) that the counts in ListMissionRedoData belong to, 0 before the first day is started.
+    /// </summary>
     public int LastRedoMissionDay;
     public List<MissionRedoData> ListMissionRedoData = new List<MissionRedoData>();
     public List<PlayerOutPostUpgrade> ListPlayerOutPostUpgrade = new List<PlayerOutPostUpgrade>();
+    /// <summary>
+    /// Day number (see DayNumber) of the last recorded login, 0 before the first.
+    /// </summary>
     public int LastLoginDay;
+    /// <summary>
+    /// Consecutive days with a login, ending on LastLoginDay.
+    /// </summary>
     public int LoginStreak;
     public bool ChargedFirstTime;
     public int TimeStartToSaleOffTesla;
@@ -46,6 +56,19 @@
     public List<Quest> quests = new List<Quest>();
 
     static string FilePath { get { return Path.Combine(Application.persistentDataPath, "player.json"); } }
+
+    /// <summary>
+    /// The day number of a moment: whole days since 1 January of year 1, by the moment's own calendar date.
+    /// </summary>
+    public static int DayNumber(DateTime time)
+    {
+        return (int)(time.Date.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Today's day number, by the device's local date.
+    /// </summary>
+    public static int Today { get { return DayNumber(DateTime.Now); } }
 
     /// <summary>
     /// Reads the save file, as at the program's start; a new player (no file) gets the defaults.
@@ -111,6 +134,38 @@
     }
 
     /// <summary>
+    /// Records a login on the given day. Returns true for the first login of that day: the streak then grows by one
+    /// when the last login was the day before and starts again at 1 otherwise. Later logins on the same day change nothing.
+    /// </summary>
+    public bool RecordLogin(int day)
+    {
+        if (day == LastLoginDay)
+            return false;
+        LoginStreak = (LastLoginDay != 0 && day == LastLoginDay + 1) ? LoginStreak + 1 : 1;
+        LastLoginDay = day;
+        return true;
+    }
+
+    /// <summary>
+    /// The login streak as it stands on the given day: the saved streak while the last login was that day
+    /// or the day before, 0 once a day has been missed or before any login.
+    /// </summary>
+    public int GetLoginStreak(int day)
+    {
+        if (LastLoginDay == 0)
+            return 0;
+        return (day == LastLoginDay || day == LastLoginDay + 1) ? LoginStreak : 0;
+    }
+
+    /// <summary>
+    /// Days from the last login to the given day, or -1 when there has been no login yet.
+    /// </summary>
+    public int GetDaysSinceLastLogin(int day)
+    {
+        return LastLoginDay == 0 ? -1 : day - LastLoginDay;
+    }
+
+    /// <summary>
     /// The 0-based indexes of the finished missions.
     /// </summary>
     public List<int> GetListFinishedMissionIdx()
@@ -118,6 +173,9 @@
         return finishedMissions;
     }
 
+    /// <summary>
+    /// The replay record of a mission, added with a count of 0 when missing. It does not start a new day by itself.
+    /// </summary>
     public MissionRedoData GetOrCreateMissionRedoData(int level)
     {
         MissionRedoData data = ListMissionRedoData.Find(d => d.level == level);
@@ -131,6 +189,37 @@
     }
 
     /// <summary>
+    /// How many times a mission has been replayed on the current counting day, 0 when never; adds no record.
+    /// </summary>
+    public int GetMissionRedoCount(int level)
+    {
+        MissionRedoData data = ListMissionRedoData.Find(d => d.level == level);
+        return data == null ? 0 : data.doTime;
+    }
+
+    /// <summary>
+    /// Whether a mission may be replayed once more when at most maxPerDay replays are allowed each day.
+    /// </summary>
+    public bool CanRedoMission(int level, int maxPerDay)
+    {
+        return GetMissionRedoCount(level) < maxPerDay;
+    }
+
+    /// <summary>
+    /// Starts a new counting day for mission replays: when the day differs from LastRedoMissionDay, every count
+    /// goes back to 0 and the records themselves are kept. Returns true when the counts were cleared.
+    /// </summary>
+    public bool ResetMissionRedoIfNewDay(int day)
+    {
+        if (day == LastRedoMissionDay)
+            return false;
+        foreach (MissionRedoData data in ListMissionRedoData)
+            data.doTime = 0;
+        LastRedoMissionDay = day;
+        return true;
+    }
+
+    /// <summary>
     /// The saved gun, or null when the weapon is not owned.
     /// </summary>
     public GunSave GetPlayerWeapon(Constants.ZCWeapon weapon)
@@ -253,6 +342,16 @@
         x2Exp = on;
     }
 
+    /// <summary>
+    /// Brings the daily counters up to the given day: on a new day the mission replay counts go back to 0,
+    /// and the login is recorded. Returns true when this is the first login of that day. Does not save.
+    /// </summary>
+    public bool StartDay(int day)
+    {
+        ResetMissionRedoIfNewDay(day);
+        return RecordLogin(day);
+    }
+
     public void Save()
     {
         File.WriteAllText(FilePath, JsonUtility.ToJson(this));
